The order query and the transaction query treat the same settings and the same customer differently. A SQL filter or monitoring/cash criterion containing a curly brace, such as a `{d '2015-01-01'}` date, makes the order query fail with a FormatException. The `{0}` and `{1}` placeholders for database and object owner work in those settings only for orders. The transaction query also never says whether the customer is a private person.

Both queries should accept the same settings text, fill those two placeholders, leave every other brace as written, and return the same customer columns, payments included.

The order query is assembled as one long string that mixes fixed SQL with text taken from settings, and at the very end the whole thing goes through string.Format twice to fill {0} with the database name and {1} with ObjectOwner. The fixed SQL is written with that in mind, but the settings text is not. NoInvoiceMonitoringCriteria, NoDebtorMonitoringCriteria, CashInvoiceCriteria and SqlFilter are all concatenated before the formatting happens, so every brace in them is read as a format item.

Take SqlFilter set to o.InvoiceDate >= {d '2015-01-01'}, which is an ordinary date literal that SQL Server accepts. The present order builder puts it into the WHERE clause and then string.Format meets {d, which is not an index, and throws a FormatException before any command is returned. A filter comparing a name with a text that contains a brace goes the same way.

Doubling the brace, which is the usual way out, does not help either. The first pass turns {{ into {, and the second pass then trips over the single brace that is left. Only a brace written four times survives both passes as one, and nobody should have to discover that.

The transaction query has the opposite behaviour. It concatenates the same four settings and never formats the result, so a brace goes through untouched but {0} and {1} are never filled. A filter that looks up another table as [{0}].[{1}].[BLOCKED] becomes [Dealer].[dbo].[BLOCKED] for orders when the database is Dealer and the owner is dbo, and goes to the server as [{0}].[{1}].[BLOCKED] for transactions. One settings value therefore has two meanings, depending on which query is chosen.

The simplest repair would be to escape the braces in the settings before the order query is formatted. I decide against it, because it would also stop {0} and {1} from being filled in settings, and that works for orders today. An installation may rely on it. Merely dropping string.Format from the order builder would break the same case.

So I expand the placeholders in the settings text itself, with two plain Replace calls for exactly {0} and {1}, and take the format step away from the finished string. The order builder then writes the database and owner into its own table names by concatenation, which is already how the transaction builder writes its joins. No format string is left, so no other brace has any special meaning.

With the first filter the new order text contains AND (o.InvoiceDate >= {d '2015-01-01'}) exactly as it is set. With the second one, both queries contain [Dealer].[dbo].[BLOCKED]. A filter with neither braces nor placeholders gives the same condition as before in both queries.

Two narrow cases do change. An order setting that already writes four braces to get one will now send all four. A transaction setting that has a literal {0} or {1} inside quoted text will have it replaced. I accept both: the first is a workaround for the very defect, and the second is the price of giving the placeholders one meaning everywhere. I would rather have that than a rule that depends on which query runs.

The opening of the two builders is the same code twice: SELECT, the optional TOP, and three blocks that each turn a criterion into a 0/1 column. Since all three criteria now need the expansion, doing it in both copies would mean six places to keep in step. I move the opening into CreateSelectPrefix, with CreateFlagColumn handling one criterion, and let CreateFilterCondition do the same for SqlFilter. An unset criterion still adds no column and an unset filter still adds no condition.

The shared opening also puts a space after the row limit. Today a limit of 100 followed by a cash criterion gives TOP 100CASE WHEN, with the number and the keyword run together. The new text reads TOP 100 CASE WHEN. That is only whitespace, so I do not count it as a change in what the query returns, but a test that compares the whole command text would notice it.

The customer columns have drifted apart in the same manner. Both queries select name, address, e-mail, phones and group from c, but only the order query has the CASE on c.COMPANY that yields IsPrivatePerson. A customer with COMPANY equal to 1 gets 0 there and any other customer gets 1, while the transaction query has no such column at all. The code that reads the rows probably already looks for that alias, since the order query supplies it, though that should be checked in the base class.

I put the list in one constant, CustomerColumns, and use it in both. It fits because both queries join CUSTOMER under the alias c. A COMPANY that is NULL falls into the ELSE and counts as private, and that now holds for transactions as it does for orders. Payments are built from the transaction query, so their rows gain the column too. The alias names stay the same.

I leave the rest of the builders alone. The range bounds and the start date compare different columns in each query and take nothing from the free-text settings, and the printed-invoice parts contain no placeholders. The signature of CreateSelectTransactionsQuery stays as it is, since it already receives the database name that the expansion needs. The comments that describe the format step in the order builder have to go, because they would no longer be true.

Tests can work on the command text alone. For both builders I would pin a filter with {d '2015-01-01'} coming through unchanged, a filter with {0} and {1} being filled, and each of the three criteria going through the same expansion. The order text should contain the bracketed database and owner in front of ORDER_HEADER, VEH_ORDER_HEADER and CUSTOMER, with no {0} left over. IsPrivatePerson should appear once in the order query, the transaction query and the payment query. One more case with a row limit and all criteria unset should show that the column list follows the limit directly.

@@ -28,6 +28,21 @@
     /// </summary>
     public class DracarImplementation : SqlImplementationBase<DracarSettings>
     {
+        // Customer columns shared by the order and the transaction query, which both join CUSTOMER
+        // as c. IsPrivatePerson inverts COMPANY. The phone columns fall back through the
+        // alternates with nested ISNULL.
+        private const string CustomerColumns = @"
+c.NAME Name,
+c.STREET_ADDR Address1,
+c.ADDR_2 Address2,
+c.ZIPCODE ZipCode,
+c.MAIL_ADDR City,
+CASE WHEN c.COMPANY = 1 THEN 0 ELSE 1 END IsPrivatePerson,
+c.E_MAIL_ADDRESS Email,
+ISNULL(ISNULL(c.MOBILE_PHONE, c.MOBILE_PHONE_2), c.MOBILE_PHONE_3) CellPhone,
+ISNULL(c.PHONE_1, c.PHONE_2) Phone,
+c.CUSTOMER_GROUP CustomerGroup";
+
         public DracarImplementation(DracarSettings settings) : base(settings) { }
 
         /// <summary>
@@ -192,54 +207,16 @@
             var command = connection.CreateCommand();
             command.Transaction = transaction;
 
-            var commandText = "SELECT ";
-            if (Settings.MaximumRows != null)
-            {
-                commandText = commandText + " TOP " + Settings.MaximumRows.Value;
-            }
-
-            // Each criterion is a raw SQL predicate from settings, turned into a 0/1 flag column.
-            // The trailing comma lets the fixed column list follow.
-            if (!string.IsNullOrEmpty(Settings.NoInvoiceMonitoringCriteria))
-            {
-                commandText = commandText + "CASE WHEN (" + Settings.NoInvoiceMonitoringCriteria + ") THEN 1 ELSE 0 END AS NoMonitoring, ";
-            }
-
-            if (!string.IsNullOrEmpty(Settings.NoDebtorMonitoringCriteria))
-            {
-                commandText = commandText + "CASE WHEN (" + Settings.NoDebtorMonitoringCriteria + ") THEN 1 ELSE 0 END AS NoDebtorMonitoring, ";
-            }
-
-            if (!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
-            {
-                commandText = commandText + "CASE WHEN (" + Settings.CashInvoiceCriteria + ") THEN 1 ELSE 0 END AS CashInvoice, ";
-            }
-
-            // IsPrivatePerson inverts COMPANY. The phone columns fall back through the alternates
-            // with nested ISNULL.
-            commandText +=
-@"
-c.NAME Name,
-c.STREET_ADDR Address1, 
-c.ADDR_2 Address2, 
-c.ZIPCODE ZipCode, 
-c.MAIL_ADDR City,
-CASE WHEN c.COMPANY = 1 THEN 0 ELSE 1 END IsPrivatePerson, 
-c.E_MAIL_ADDRESS Email, 
-ISNULL(ISNULL(c.MOBILE_PHONE, c.MOBILE_PHONE_2), c.MOBILE_PHONE_3) CellPhone, 
-ISNULL(c.PHONE_1, c.PHONE_2) Phone, 
-c.CUSTOMER_GROUP CustomerGroup, 
-o.*"
-;
+            var database = connection.Database;
+            var commandText = CreateSelectPrefix(database) + CustomerColumns + @",
+o.*";
             if (Settings.GetPrintedInvoices)
             {
                 commandText +=
 @",  pci.FileReference PrintedInvoiceName,
                               pcf.PrintFile PrintedInvoiceFile";
             }
-            // {0} and {1} are placeholders for the database and object owner, filled by
-            // string.Format at the end. NetAmount is gross minus tax minus rounding, e.g. 1250 -
-            // 250 - 0.40 = 999.60.
+            // NetAmount is gross minus tax minus rounding, e.g. 1250 - 250 - 0.40 = 999.60.
             commandText += @" FROM (SELECT
         'o' + CAST(UNIQUE_IDENT as nvarchar) SourceEntryId, 
         ORDER_NUMBER OrderNumber, 
@@ -260,7 +237,7 @@
         YEAR_MODEL CarYear,
         REFERENCE_DATE,
         REFERENCE_NUMBER
-        FROM [{0}].[{1}].[ORDER_HEADER] ";
+        FROM [" + database + "].[" + Settings.ObjectOwner + "].[ORDER_HEADER] ";
 
             // The INVOICE_CODE filter applies only to order headers. Vehicle orders have no net,
             // VAT, rounding or car columns, so those are NULL. UNION also removes duplicate rows.
@@ -288,8 +265,8 @@
         NULL CarYear,
         NULL REFERENCE_NUMBER,
         NULL REFERENCE_DATE
-        FROM [{0}].[{1}].[VEH_ORDER_HEADER]) o
-LEFT OUTER JOIN [{0}].[{1}].[CUSTOMER] c ON c.CUSTOMER_NUMBER = o.CustomerNumber ";
+        FROM [" + database + "].[" + Settings.ObjectOwner + @"].[VEH_ORDER_HEADER]) o
+LEFT OUTER JOIN [" + database + "].[" + Settings.ObjectOwner + "].[CUSTOMER] c ON c.CUSTOMER_NUMBER = o.CustomerNumber ";
 
             if (Settings.GetPrintedInvoices)
             {
@@ -304,12 +281,7 @@
 
             // InvoiceNumber > 0 keeps only invoiced orders; the range bounds below are inclusive.
             commandText +=
-@"WHERE o.InvoiceNumber > 0";
-
-            if (!string.IsNullOrEmpty(Settings.SqlFilter))
-            {
-                commandText = commandText + " AND (" + Settings.SqlFilter + ") ";
-            }
+@"WHERE o.InvoiceNumber > 0" + CreateFilterCondition(database);
 
             if (range.From != null)
             {
@@ -329,9 +301,7 @@
             }
 
             commandText += " ORDER BY o.InvoiceNumber";
-            // Fills {0} with the connection's database name and {1} with ObjectOwner.
-            commandText = string.Format(commandText, command.Connection.Database, Settings.ObjectOwner);
-            command.CommandText = string.Format(commandText, command.Connection.Database, Settings.ObjectOwner);
+            command.CommandText = commandText;
             return command;
         }
 
@@ -346,26 +316,7 @@
             // instead. The same expression feeds both the select and the StartDate filter.
             var invoiceDateSelect = "CASE WHEN t.DOCUMENT_DATE > '1900/01/01' THEN t.DOCUMENT_DATE ELSE t.BOOKKEEP_DATE END";
 
-            var commandText = "SELECT ";
-            if (Settings.MaximumRows != null)
-            {
-                commandText = commandText + " TOP " + Settings.MaximumRows.Value;
-            }
-
-            if (!string.IsNullOrEmpty(Settings.NoInvoiceMonitoringCriteria))
-            {
-                commandText = commandText + "CASE WHEN (" + Settings.NoInvoiceMonitoringCriteria + ") THEN 1 ELSE 0 END AS NoMonitoring, ";
-            }
-
-            if (!string.IsNullOrEmpty(Settings.NoDebtorMonitoringCriteria))
-            {
-                commandText = commandText + "CASE WHEN (" + Settings.NoDebtorMonitoringCriteria + ") THEN 1 ELSE 0 END AS NoDebtorMonitoring, ";
-            }
-
-            if (!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
-            {
-                commandText = commandText + "CASE WHEN (" + Settings.CashInvoiceCriteria + ") THEN 1 ELSE 0 END AS CashInvoice, ";
-            }
+            var commandText = CreateSelectPrefix(database);
 
             if (exportOpenOnly)
             {
@@ -389,16 +340,7 @@
 o.TAX_SHARE VatAmount,
 t.SUM_C_U Amount,
 t.COMMENT_CU Text, 
-o.INVOICE_ROUNDED Rounding,
-c.NAME Name,
-c.STREET_ADDR Address1, 
-c.ADDR_2 Address2, 
-c.ZIPCODE ZipCode, 
-c.MAIL_ADDR City, 
-c.E_MAIL_ADDRESS Email, 
-ISNULL(ISNULL(c.MOBILE_PHONE, c.MOBILE_PHONE_2), c.MOBILE_PHONE_3) CellPhone, 
-ISNULL(c.PHONE_1, c.PHONE_2) Phone, 
-c.CUSTOMER_GROUP CustomerGroup,  
+o.INVOICE_ROUNDED Rounding," + CustomerColumns + @",
 o.MILEAGE, 
 o.MODEL_TEXT CarModel, 
 o.YEAR_MODEL CarYear";
@@ -440,10 +382,7 @@
                 commandText += "WHERE 1 = 1 ";
             }
 
-            if (!string.IsNullOrEmpty(Settings.SqlFilter))
-            {
-                commandText = commandText + " AND (" + Settings.SqlFilter + ") ";
-            }
+            commandText += CreateFilterCondition(database);
 
             if (range.From != null)
             {
@@ -462,6 +401,62 @@
 
             commandText += " ORDER BY t.VOUCHER_NO";
             return commandText;
+        }
+
+        /// <summary>
+        /// Returns the opening of both queries: SELECT, the row limit and a flag column for each
+        /// criterion that is set. A column list can follow directly.
+        /// </summary>
+        private string CreateSelectPrefix(string database)
+        {
+            var commandText = "SELECT ";
+            if (Settings.MaximumRows != null)
+            {
+                commandText = commandText + "TOP " + Settings.MaximumRows.Value + " ";
+            }
+
+            commandText += CreateFlagColumn(Settings.NoInvoiceMonitoringCriteria, "NoMonitoring", database);
+            commandText += CreateFlagColumn(Settings.NoDebtorMonitoringCriteria, "NoDebtorMonitoring", database);
+            commandText += CreateFlagColumn(Settings.CashInvoiceCriteria, "CashInvoice", database);
+            return commandText;
+        }
+
+        /// <summary>
+        /// Turns a raw SQL predicate from settings into a 0/1 column with a trailing comma, or
+        /// into nothing when the predicate is not set.
+        /// </summary>
+        private string CreateFlagColumn(string criteria, string alias, string database)
+        {
+            if (string.IsNullOrEmpty(criteria))
+            {
+                return string.Empty;
+            }
+
+            return "CASE WHEN (" + ExpandPlaceholders(criteria, database) + ") THEN 1 ELSE 0 END AS " + alias + ", ";
+        }
+
+        /// <summary>
+        /// Returns SqlFilter as a condition to append to an existing WHERE clause, or nothing when
+        /// no filter is set.
+        /// </summary>
+        private string CreateFilterCondition(string database)
+        {
+            if (string.IsNullOrEmpty(Settings.SqlFilter))
+            {
+                return string.Empty;
+            }
+
+            return " AND (" + ExpandPlaceholders(Settings.SqlFilter, database) + ") ";
+        }
+
+        /// <summary>
+        /// Fills {0} with the database name and {1} with ObjectOwner in SQL text from settings.
+        /// string.Format is avoided on purpose: any other brace, as in {d '2015-01-01'}, is part
+        /// of the SQL and stays as written.
+        /// </summary>
+        private string ExpandPlaceholders(string criteria, string database)
+        {
+            return criteria.Replace("{0}", database).Replace("{1}", Settings.ObjectOwner);
         }
 
         protected override IDbCommand CreateSelectPaymentsCommand(IDbConnection connection, IDbTransaction transaction, Range range)
